When a property record is written in migrate mode, the building, premises and parcel references are produced by three separate copies of the same logic, differing only in element name and source list. Keep that rule in one place so the groups cannot drift apart. The XML output must stay identical.

In migrate mode the writer handles opisBudynku1_relation, opisLokalu1_relation and opisDzialki1_relation one after another. Each block tests its list for null, loops over the Relation entries and appends an element with no value and an xlink:href taken from r.Href. Only the list and the element name vary. Any future change to how a stored reference is written has to be made three times, and a missed copy would quietly treat one kind of reference differently from the other two.

I want one private helper that takes the target element, the element name and the relation list. All three lists go through the same loop today, so nothing has to be generalised. I considered covering the other branch as well, since its parcel loop has a similar shape, but there the href is composed from "urn:pzgik:id:" and an object's Id. A shared method would then need projected strings or a selector per call, which costs more clarity than it saves. The helper can be static, because everything it needs arrives as arguments.

The results must not move. With one building relation whose Href is "urn:pzgik:id:15" and the other two lists empty, the present loops append a single rcw:opisBudynku1 carrying that href, and the helper makes the same append call with the same values. If opisLokalu1_relation is null, nothing is appended for premises now, and the null test inside the helper keeps it that way. A Relation with a null Href is still passed on as it is; I am not adding a filter, since that could alter the output.

Order matters too: buildings, then premises, then parcels, with each list in its own sequence, so the three calls keep that order. A test should write a record in migrate mode with two entries in one list, one in another and a null third, then pin down element names, hrefs and order. No signature that other code uses changes; the feature converter works from the resolved object lists, which this does not touch.

@@ -347,20 +347,9 @@
             {
                 // Migrate mode writes each stored Relation's Href unchanged, so a record read from
                 // XML reproduces the references found in its input.
-                if (opisBudynku1_relation != null)
-                    foreach (Relation r in opisBudynku1_relation)
-                        objectElement.AppendXmlElement(
-                            "rcw:opisBudynku1", null, "xlink:href", r.Href);
-
-                if (opisLokalu1_relation != null)
-                    foreach (Relation r in opisLokalu1_relation)
-                        objectElement.AppendXmlElement(
-                            "rcw:opisLokalu1", null, "xlink:href", r.Href);
-
-                if (opisDzialki1_relation != null)
-                    foreach (Relation r in opisDzialki1_relation)
-                        objectElement.AppendXmlElement(
-                            "rcw:opisDzialki1", null, "xlink:href", r.Href);
+                AppendRelations(objectElement, "rcw:opisBudynku1", opisBudynku1_relation);
+                AppendRelations(objectElement, "rcw:opisLokalu1", opisLokalu1_relation);
+                AppendRelations(objectElement, "rcw:opisDzialki1", opisDzialki1_relation);
             }
             // Returns the outer element from the base call, which contains the renamed node and
             // all children appended above.
@@ -398,6 +387,14 @@
             }
             return ret;
         }
+
+        /// <summary>Appends one element per Relation with its Href; a null list adds nothing.</summary>
+        private static void AppendRelations(XmlElement objectElement, string elementName, List<Relation> relations)
+        {
+            if (relations != null)
+                foreach (Relation r in relations)
+                    objectElement.AppendXmlElement(elementName, null, "xlink:href", r.Href);
+        }
     }
 
 }
